The routing lookups depend on the form in which a key arrives, not only on its value. Stepping to the next or previous routing through the navigation interface takes an untyped id but fails with InvalidCastException unless it is exactly an int, so the same id held as a long, a decimal or digits in a string is refused. The two identification code lookups also treat a missing code differently: the id lookup takes it as empty, the validity check does not. Equal keys should get equal answers; values that are no routing id should still be refused as they are today.

Two spots in this class make the outcome of a lookup depend on how the key is packed. The explicit IDataNavigateDAC members GetNextId and GetPrevId take an object and unbox it with a plain (int)id. GetIdByIdentCode and IsValidPartIdentCode take the same pair of arguments but prepare the code differently. Both are the same kind of fault: the key means one thing, and the class reads it as another or refuses it because of its wrapping.

The navigation side is the more visible one. Unboxing in C# is not a numeric conversion; it succeeds only when the box holds an int (or an enum over int). A boxed long 42 is a perfectly good routing id, yet (int)id throws InvalidCastException before GetNavigateId is reached. A decimal 42, which is what SQL Server hands back for some identity values, fares the same, and so does the string "42". The interface declares object, so a caller that follows it has no way to know that only one boxed type works.

I know that this class is registered by its type name as the navigation DAC for one of the program's functions, so generic code probably drives it through the interface with whatever its key column or field holds. The business layer, by contrast, calls GetNavigateId directly with a command name and a routing id. That method already has the right signature and I leave it alone; the conversion belongs at the untyped boundary, where the object comes in.

The obvious replacement is Convert.ToInt32(id), and I don't want it. It turns null into 0, so a Next without any current record would quietly become a query with @CurrentId 0. It also rounds: a decimal 41.6 would become 42 and navigate from a routing nobody asked for. Both swap a clear failure for a plausible wrong answer, which is worse than what happens today.

Instead I want a small private helper, _CurrentId, that accepts a value only when it is a whole number that fits an int, and otherwise falls through to the very same (int)id. That fall-through is deliberate. A plain int takes it and comes out unchanged. Null still gives NullReferenceException and DBNull still gives InvalidCastException, because the unboxing itself raises them. I introduce no new exception type and no new message, so any caller that already handles these failures keeps working.

The recognition sits in _TryWholeNumber, which switches on Convert.GetTypeCode. The other integer types convert to decimal without loss, including ulong, so one range comparison afterwards covers them all. A decimal counts only when it equals its own truncation, so 42.00 passes and 41.6 does not. Float and double are left out: they are no sensible carrier for a key, they fail today, and they go on failing. A string must consist of digits alone, parsed with NumberStyles.None and the invariant culture, so neither the user's regional settings nor a thousands separator can change which routing is meant.

Take GetNextId with a boxed long 42. Under the present line the cast throws. Under the new one the type code is Int64, the value becomes decimal 42, it lies within the int range, and GetNavigateId receives "Next" and 42, exactly as it would for a boxed int 42. With a boxed long 3000000000 the number is whole but above int.MaxValue, so the helper reaches (int)id and the caller gets InvalidCastException, as now. I prefer that to an OverflowException, since it keeps a single way of saying that this is not an id.

The identification code side is smaller but just as real. GetIdByIdentCode sends identCode ?? string.Empty, while IsValidPartIdentCode hands identCode on untouched. With part 7 and a null code, the first asks the database about part 7 and the empty code, and the second puts a null in @IdentCode. What becomes of that null depends on the parameter helper in the base class: probably it arrives as a missing parameter or as a database NULL, and neither compares equal to an empty code. So the first can return a routing id while the second denies the routing or fails.

I settle that in favour of the empty string, because the id lookup already commits to it and callers may rely on the id they get. The opposite choice, passing null through in both, would break a lookup that works. Rather than repeat the coalescing expression, I put it in _IdentCode and let both methods call it, so that the two can't drift apart again. The helper changes nothing else about the code: no trimming and no change of case, since either could make two distinct codes look alike.

A caller can notice one difference here: IsValidPartIdentCode with a null code now answers for the empty code, so it returns true when the part has a changed substitute routing stored with an empty code. For every non-null code the parameter values are the same as before. Whether any screen relies on a null code counting as invalid still has to be checked, but an answer that contradicts the id lookup is hardly something to rely on.

Some comments need to follow. The one in GetIdByIdentCode describes the very discrepancy that goes away, and the one above GetNextId says that any other boxed type throws, which stops being true. The header at the top summarises how the navigation members work and should mention both conversions. The string parsing also needs System.Globalization among the usings.

Tests should pin down the boundary, not just the happy path. For GetNextId and GetPrevId, the same id as int, long, decimal and digit string should give the same result, while null, DBNull, 41.6m, "4x" and a long beyond the int range should fail with the exception types they raise today. For the codes, null and the empty string should give equal answers in both lookups, against a part that has a routing with an empty code and one that has none.

@@ -4,11 +4,13 @@
  * lookups by identification code use SQLCEcnSubPRouting. RetrieveById fills the routing row first
  * and then its four child tables, all with one shared parameter. The scalar lookups turn the
  * single returned value into an int through _Id, and Save assigns keys before making two write
- * passes over five tables. The IDataNavigateDAC members build navigation command names and hand
- * them to GetNavigateId.
+ * passes over five tables. Both lookups by identification code send the code through _IdentCode.
+ * The IDataNavigateDAC members build navigation command names and hand them to GetNavigateId;
+ * Next and Prev first bring the untyped id they are given to an int through _CurrentId.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SelsaRo.U8.WELNOREN.DAC;
 using SelsaRo.U8.WELNOREN.DAC.IDSrv;
 using SelsaRo.U8.WELNOREN.DOSchema.SF;
@@ -67,11 +69,13 @@
             return _Id(_ExecuteScalar(Module, Commands, "GetRoutingIdByVersionEffDate", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@VersionEffDate", versionDate)));
         }
 
+        /// <summary>
+        /// The id of the part's changed substitute routing with the identification code; a null
+        /// code means the empty one, as in IsValidPartIdentCode.
+        /// </summary>
         public int GetIdByIdentCode(int partId, string identCode)
         {
-            // A null identCode is sent as an empty string, whereas IsValidPartIdentCode passes its
-            // code as given.
-            return _Id(_ExecuteScalar(Module, "SQLCEcnSubPRouting", "GetRoutingIdByIdent", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@IdentCode", identCode ?? string.Empty)));
+            return _Id(_ExecuteScalar(Module, "SQLCEcnSubPRouting", "GetRoutingIdByIdent", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@IdentCode", _IdentCode(identCode))));
         }
 
         /// <summary>Whether a changed standard routing of the part has the version.</summary>
@@ -80,10 +84,22 @@
             return _Id(_ExecuteScalar(Module, Commands, "IsValidPartVersion", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@Version", version))) > 0;
         }
 
-        /// <summary>Whether a changed substitute routing of the part has the identification code.</summary>
+        /// <summary>
+        /// Whether a changed substitute routing of the part has the identification code; a null
+        /// code means the empty one, as in GetIdByIdentCode.
+        /// </summary>
         public bool IsValidPartIdentCode(int partId, string identCode)
         {
-            return _Id(_ExecuteScalar(Module, "SQLCEcnSubPRouting", "IsValidPartIdentCode", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@IdentCode", identCode))) > 0;
+            return _Id(_ExecuteScalar(Module, "SQLCEcnSubPRouting", "IsValidPartIdentCode", EnumSqlFunctionType.Select, _Parameters("@PartId", partId, "@IdentCode", _IdentCode(identCode)))) > 0;
+        }
+
+        /// <summary>
+        /// The identification code as both substitute lookups send it: null becomes the empty
+        /// string, any other code stays as given.
+        /// </summary>
+        private static string _IdentCode(string identCode)
+        {
+            return identCode ?? string.Empty;
         }
 
         /// <summary>Saves the routing: new rows get their ids first; deleted rows go children first, the rest is written parents first.</summary>
@@ -113,11 +129,54 @@
         object IDataNavigateDAC.GetFirstId() { return GetNavigateId("First", 0); }
         object IDataNavigateDAC.GetLastId() { return GetNavigateId("Last", 0); }
         /// <summary>
-        /// Next and Prev unbox the id as an int, so any other boxed type throws
-        /// InvalidCastException; First and Last send 0 instead.
+        /// Next and Prev take the current id in any form _CurrentId knows; First and Last send 0
+        /// instead.
         /// </summary>
-        object IDataNavigateDAC.GetNextId(object id) { return GetNavigateId("Next", (int)id); }
-        object IDataNavigateDAC.GetPrevId(object id) { return GetNavigateId("Prev", (int)id); }
+        object IDataNavigateDAC.GetNextId(object id) { return GetNavigateId("Next", _CurrentId(id)); }
+        object IDataNavigateDAC.GetPrevId(object id) { return GetNavigateId("Prev", _CurrentId(id)); }
+
+        /// <summary>
+        /// The untyped current id as an int: any integer type, a decimal without a fraction or a
+        /// string of digits will do, as long as the number fits an int.
+        /// </summary>
+        private static int _CurrentId(object id)
+        {
+            decimal value;
+            if (_TryWholeNumber(id, out value) && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return decimal.ToInt32(value);
+            }
+            // An int is simply unboxed. Whatever is no routing id fails in the same cast: null with
+            // NullReferenceException, the rest with InvalidCastException. Convert.ToInt32 would
+            // turn null into 0 and round fractions to another routing's id.
+            return (int)id;
+        }
+
+        /// <summary>Reads a whole number that is not boxed as an int; false for every other value.</summary>
+        private static bool _TryWholeNumber(object id, out decimal value)
+        {
+            value = 0m;
+            switch (Convert.GetTypeCode(id))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Decimal:
+                    value = (decimal)id;
+                    return value == decimal.Truncate(value);
+                case TypeCode.String:
+                    // Digits only: no sign, blanks or separators.
+                    return decimal.TryParse((string)id, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
